The button group bridge fails badly when it gets bad input. If a button's native element is not a XamButton, adding, replacing or inserting it throws only after the bridge has recorded the wrapper, so wrapper and native indexes no longer match. A rejected SelectionChanged handler leaves the listener subscribed. Cast and index errors don't say which property or how many buttons are involved. Failed calls should leave the bridge as it was, and messages should name the property, expected and actual types, or the valid range. Exception types stay, except that null for a value-type property should give InvalidCastException instead of NullReferenceException.

The bridge keeps two collections that have to agree position by position: its own _buttons list of wrappers and the Buttons collection of the native group. AddButton, UpdateButton and InsertButton all change _buttons first, and only then cast target to XamButtonGroup and the wrapper's NativeElement to XamButton. Either cast can throw, and by then the first half of the work is done. Nothing puts the wrapper list back.

Take a group with two buttons and a call to AddButton whose wrapper holds, say, a TextBlock. Today _buttons grows to three, the cast throws InvalidCastException, and the group still has two buttons. If the caller catches that and adds a good button, it lands at index 3 in the wrappers and index 2 in the group. From then on GetButtonAt(target, 2) returns the wrapper that was refused. UpdateButton has the same flaw with a replaced entry, and InsertButton is worse, because every wrapper from the insertion point onwards is shifted against its native button.

The cure I want is to do everything that can be checked before the first mutation. Each method first settles the index, then fetches the group's Buttons, then resolves the native button, and only then touches the two collections. That sequence also matches the order in which today's lines evaluate these things, so a call with two faults at once still reports the same one first. With the TextBlock wrapper, both collections stay at two entries and the next good button gets index 2 in each.

I consider two alternatives. One is to change the native collection first and the wrapper list second. I don't like it, because the group may raise notifications while its Buttons change, and code reacting to them could call GetButtonAt; today it finds the wrapper list already up to date, and I want to keep that. The other is to catch a failure and undo the wrapper change. If the native collection throws from a notification after it has accepted the item, which is probably possible, undoing the wrapper would itself create the mismatch.

The same half-done pattern appears in AddHandler. It subscribes XamButtonGroupBridge_SelectionChanged to the group and afterwards casts handler to NativeUIButtonGroupSelectionChangedEventHandler. If handler is some other delegate, the cast throws with the listener already attached and the stored handler unchanged. When a valid handler was registered earlier, it then runs twice for each selection change, on account of a registration that failed. Casting before subscribing removes that. I leave a valid second registration as it is, because it isn't a failure and this task doesn't ask about it.

The second half of the problem is what the errors say. SetValue casts value directly for each property, so a wrong type gives the runtime's cast message, which speaks of types and not of the property being set. These values arrive as plain object from a general bridge interface, so the property name is the piece a reader of the log needs. The index errors have a similar gap: List throws ArgumentOutOfRangeException without saying how many buttons there are.

One small generic helper, CastOrThrow, covers all the casts that matter here. It takes the value and a name, performs the cast, and on failure throws an InvalidCastException that states the name, the required type and the type received, with the runtime's exception kept as the inner one. As an example, setting SelectedIndices to a List of int throws InvalidCastException both before and after, but the new text reads "SelectedIndices requires a value of type System.Int32[], but got System.Collections.Generic.List`1[System.Int32]." I don't convert the list to an array, since accepting more input is a different change.

It is tempting to write the helper with a type test, using the is operator and throwing when it is false. That would quietly narrow what works today. Unboxing lets a boxed integer be read as an enum with the same underlying type, while the is operator says no to that same object. A caller passing a boxed int for Density may well succeed now, so the helper makes the real cast inside a try block and only rewords a failure. The generic cast follows the same unboxing rules as the direct one.

Null needs some care. For reference types the cast lets null through, and that must continue: a null Brush for HoverBackgroundColor or ItemBorderColor is a sensible way to clear the colour, and a null handler passes the cast too. For value types, unboxing null throws NullReferenceException today, for instance when IsDisabled is set to null. That looks like a bug inside the bridge when it is really a bad value. The helper reports it as InvalidCastException with "IsDisabled requires a value of type System.Boolean, but got null." This is the one place where the exception type differs, and the task says so.

A null NativeElement also passes the XamButton cast today, and I keep that. Whether the group's Buttons collection accepts a null entry is its own business, so I make no promise about that case. A null wrapper is different: reading NativeElement from it still throws NullReferenceException, but now that happens before _buttons has received the null.

For indexes, UpdateButton, RemoveButton and GetButtonAt share one check against _buttons.Count, while InsertButton has its own because the index may equal the count. With three buttons, GetButtonAt(target, 3) still throws ArgumentOutOfRangeException with the parameter name index, but now the exception also holds the value 3 and says the group has 3 button(s). InsertButton at 3 appends as before, and at 4 it says that the allowed range is 0 to 3. RemoveButton gains a little more, since a bad target now fails before the wrapper has been taken out.

I check only the wrapper count, not the group's. If somebody changes the native Buttons collection directly, bypassing the bridge, the two can still differ and the native call can still fail halfway. The pairing relies on all changes coming through these methods, and policing changes made elsewhere is a larger question than clean failure for a bad argument.

The listener itself also casts the sender's SelectedIndices to int[]. That can fail if the control holds some other collection, and the exception then surfaces from inside an event, far from whoever assigned the value. Using the same helper there means the message at least names SelectedIndices and the type found. The message wording is deliberately neutral, so it reads correctly for a value being set, a handler being registered and a value being read back.

Tests should pin down the state after failure more than the text. For add, update and insert with a foreign native element, I'd assert InvalidCastException, then that GetButtonAt returns the same wrappers as before and that a following good add lines up with the native index. For AddHandler, I'd register a good handler, attempt a bad one, change the selection and expect a single call. Beyond that, a boxed int for Density and a null Brush should behave as they do now, null for IsDisabled should give InvalidCastException, and the boundary indexes count and count plus one should be covered for insertion.

@@ -28,8 +28,11 @@
             if (ev == NativeUIBuiltInEvents.SelectionChanged)
             {
                 var group = (XamButtonGroup)target;
+                // Checked before subscribing, so a rejected handler leaves no listener behind.
+                var selectionChangedHandler = CastOrThrow<NativeUIButtonGroupSelectionChangedEventHandler>(
+                    handler, nameof(NativeUIBuiltInEvents.SelectionChanged));
                 group.SelectionChanged += XamButtonGroupBridge_SelectionChanged;
-                _selectionChangedHandler = (NativeUIButtonGroupSelectionChangedEventHandler)handler;
+                _selectionChangedHandler = selectionChangedHandler;
                 _selectionChangedTarget = component;
             }
         }
@@ -63,7 +66,7 @@
                 var arg = new NativeUIButtonGroupSelectionChangedEventArgs();
 
                 var source = (XamButtonGroup)sender;
-                int[] selected = (int[])source.SelectedIndices;
+                int[] selected = CastOrThrow<int[]>(source.SelectedIndices, nameof(XamButtonGroup.SelectedIndices));
 
                 arg.SelectedIndexes = selected;
                 _selectionChangedHandler(_selectionChangedTarget, arg);
@@ -150,7 +153,7 @@
             switch (property)
             {
                 case NativeUIBuiltInProperties.Density:
-                    var density = (NativeUIDisplayDensity)value;
+                    var density = CastOrThrow<NativeUIDisplayDensity>(value, nameof(NativeUIBuiltInProperties.Density));
                     ControlDisplayDensity controlDensity = ControlDisplayDensity.Standard;
                     switch (density)
                     {
@@ -175,16 +178,16 @@
                     break;
 
                 case NativeUIBuiltInProperties.BaseTheme:
-                    group.BaseTheme = (BaseControlTheme)value;
+                    group.BaseTheme = CastOrThrow<BaseControlTheme>(value, nameof(NativeUIBuiltInProperties.BaseTheme));
                     break;
 
                 // The value must be an int[]; any other collection type fails the cast.
                 case NativeUIBuiltInProperties.SelectedIndices:
-                    group.SelectedIndices = (int[])value;
+                    group.SelectedIndices = CastOrThrow<int[]>(value, nameof(NativeUIBuiltInProperties.SelectedIndices));
                     break;
 
                 case NativeUIBuiltInProperties.DisplayType:
-                    var displayType = (NativeUIButtonGroupDisplayType)value;
+                    var displayType = CastOrThrow<NativeUIButtonGroupDisplayType>(value, nameof(NativeUIBuiltInProperties.DisplayType));
                     // Only Flat and Outlined are applied; any other group display type leaves the
                     // current style in place.
                     switch (displayType)
@@ -200,27 +203,27 @@
                     break;
 
                 case NativeUIBuiltInProperties.IsDisabled:
-                    group.IsDisabled = (Boolean)value;
+                    group.IsDisabled = CastOrThrow<Boolean>(value, nameof(NativeUIBuiltInProperties.IsDisabled));
                     break;
 
                 case NativeUIBuiltInProperties.HoverBackgroundColor:
-                    group.ItemHoverBackgroundColor = (System.Windows.Media.Brush)value;
+                    group.ItemHoverBackgroundColor = CastOrThrow<System.Windows.Media.Brush>(value, nameof(NativeUIBuiltInProperties.HoverBackgroundColor));
                     break;
 
                 case NativeUIBuiltInProperties.CornerRadius:
                     // The group takes one radius for all items, so only the TopRight corner of the
                     // incoming CornerRadius is used; e.g. CornerRadius(4, 8, 2, 2) sets
                     // ItemCornerRadius to 8.
-                    var cornerRadius = (System.Windows.CornerRadius)value;
+                    var cornerRadius = CastOrThrow<System.Windows.CornerRadius>(value, nameof(NativeUIBuiltInProperties.CornerRadius));
                     group.ItemCornerRadius = cornerRadius.TopRight;
                     break;
 
                 case NativeUIBuiltInProperties.ItemBorderColor:
-                    group.ItemBorderColor = (System.Windows.Media.Brush)value;
+                    group.ItemBorderColor = CastOrThrow<System.Windows.Media.Brush>(value, nameof(NativeUIBuiltInProperties.ItemBorderColor));
                     break;
 
                 case NativeUIBuiltInProperties.Font:
-                    var fontInfo = (Infragistics.FontInfo)value;
+                    var fontInfo = CastOrThrow<Infragistics.FontInfo>(value, nameof(NativeUIBuiltInProperties.Font));
 
                     // As in the button bridge, FontFamily is always copied and the other font
                     // parts only when they have values.
@@ -251,35 +254,51 @@
 
         /// <summary>
         /// Appends the wrapper and its NativeElement, which must be a XamButton, so both lists grow
-        /// together and index i names the same button in each.
+        /// together and index i names the same button in each. An element of another type throws
+        /// InvalidCastException before either list is touched.
         /// </summary>
         public void AddButton(object target, NativeUIButton button)
         {
+            var buttons = ((XamButtonGroup)target).Buttons;
+            var element = GetNativeButton(button);
+
             _buttons.Add(button);
-            var group = (XamButtonGroup)target;
-            group.Buttons.Add((XamButton)(object)(button).NativeElement);
+            buttons.Add(element);
         }
 
         /// <summary>
         /// Replaces the entry at index in both lists. An index outside the wrapper list throws
-        /// ArgumentOutOfRangeException before the group is touched.
+        /// ArgumentOutOfRangeException, and a NativeElement that is not a XamButton throws
+        /// InvalidCastException, before either list is touched.
         /// </summary>
         public void UpdateButton(object target, int index, NativeUIButton button)
         {
+            CheckButtonIndex(index);
+            var buttons = ((XamButtonGroup)target).Buttons;
+            var element = GetNativeButton(button);
+
             _buttons[index] = button;
-            var group = (XamButtonGroup)target;
-            group.Buttons[index] = (XamButton)(object)(button).NativeElement;
+            buttons[index] = element;
         }
 
         /// <summary>
         /// Inserts at the same position in both lists; as with List.Insert, the index may equal the
-        /// current count, which appends.
+        /// current count, which appends. A bad index or NativeElement throws before either list is
+        /// touched.
         /// </summary>
         public void InsertButton(object target, int index, NativeUIButton button)
         {
+            if (index < 0 || index > _buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"A button can only be inserted at an index from 0 to {_buttons.Count}.");
+            }
+
+            var buttons = ((XamButtonGroup)target).Buttons;
+            var element = GetNativeButton(button);
+
             _buttons.Insert(index, button);
-            var group = (XamButtonGroup)target;
-            group.Buttons.Insert(index, (XamButton)(object)(button).NativeElement);
+            buttons.Insert(index, element);
         }
 
         /// <summary>
@@ -288,9 +307,11 @@
         /// </summary>
         public void RemoveButton(object target, int index)
         {
+            CheckButtonIndex(index);
+            var buttons = ((XamButtonGroup)target).Buttons;
+
             _buttons.RemoveAt(index);
-            var group = (XamButtonGroup)target;
-            group.Buttons.RemoveAt(index);
+            buttons.RemoveAt(index);
         }
 
         /// <summary>
@@ -298,6 +319,7 @@
         /// </summary>
         public NativeUIButton GetButtonAt(object target, int index)
         {
+            CheckButtonIndex(index);
             return _buttons[index];
         }
 
@@ -326,5 +348,48 @@
             visModel.Height = rect.Height;
             return visModel;
         }
+
+        /// <summary>
+        /// Returns the wrapper's native button. A null NativeElement is passed through as null.
+        /// </summary>
+        private static XamButton GetNativeButton(NativeUIButton button)
+        {
+            return CastOrThrow<XamButton>(button.NativeElement, nameof(NativeUIButton.NativeElement));
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index names an existing button.
+        /// </summary>
+        private void CheckButtonIndex(int index)
+        {
+            if (index < 0 || index >= _buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"There is no button at this index; the group has {_buttons.Count} button(s).");
+            }
+        }
+
+        /// <summary>
+        /// Casts value to T and names the property or event in the InvalidCastException if that
+        /// fails. Null is accepted for reference types only.
+        /// </summary>
+        private static T CastOrThrow<T>(object value, string name)
+        {
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new InvalidCastException($"{name} requires a value of type {typeof(T)}, but got null.");
+            }
+
+            // A real cast rather than a type test: unboxing also accepts an enum's underlying type.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"{name} requires a value of type {typeof(T)}, but got {value.GetType()}.", ex);
+            }
+        }
     }
 }
